The split view delegate's MinWidths and MaxWidths are described as limits on each pane's width, but their values are used as raw divider coordinates. That only matches a width for the first pane. With three panes, a minimum of 150 for the second one does not protect it, and the last pane cannot be limited at all. Let a delegate opt in to having both arrays treated as real pane widths, for every pane including the last, in side-by-side and stacked layouts. Delegates that do not opt in must keep today's coordinate behaviour exactly.

The two arrays promise one thing and deliver another. The summaries on MinWidths and MaxWidths speak of the width of each subview, while SetMinCoordinateOfSubview and SetMaxCoordinateOfSubview hand the stored number straight back to AppKit as the divider's coordinate. The comment on the minimum side says so openly: the value is an absolute coordinate, not a pane width. The two readings agree only for divider 0, because the pane in front of it starts at coordinate zero.

A three-pane example shows the gap. Take a side-by-side split view 900 wide with dividers 1 thick: the first pane spans 0 to 250, the second starts at 251 and is 300 wide, so it ends at 551, and the third runs from 552 to 900. With MinWidths set to {200, 150}, divider 1 gets a minimum coordinate of 150 today. That point lies inside the first pane, so the entry does nothing to keep the second pane 150 wide. The coordinate that would do so is 251 plus 150, which is 401.

The caller cannot work around this with a better constant. The right coordinate for divider 1 depends on where divider 0 currently sits, and the user can move that. The translation from width to coordinate therefore has to happen when AppKit asks for the limit, and these two overrides are the natural place, since they already receive the split view, the proposal and the divider index.

There is a second hole. A divider has a pane on each side, but each override looks only at the entry with the divider's own index. With three panes there are two dividers, so an entry at index 2 is never consulted. If I only added the pane's origin to the existing value, the last pane would still be without any limit, and dragging a divider could still crush the pane after it. So each divider has to respect both neighbours: the minimum of the pane before it and the maximum of the pane after it bound it from below, and the other two bound it from above.

I make this opt-in through a boolean property, LimitsPaneWidths, which the constructor sets to false next to AllowsCollapse. Changing the meaning of the arrays outright would be simpler to explain, but existing code probably sets coordinates that suit the present behaviour, and any entry beyond index 0 would silently shift. A second pair of arrays is the other candidate, but then I would have to define what happens when both pairs are filled in. One switch over the same data avoids that question, and with it off, the existing guards and returns run as they do now.

For the arithmetic I use two small helpers. One answers where the divider sits when the pane before it has a given width: the pane's origin plus that width. The other does the same for the pane after it: that pane's far edge, minus DividerThickness, minus the width. The thickness matters because the divider's position is its leading edge, and the pane begins only after the divider ends. Both helpers choose X and Width or Y and Height according to IsVertical, so stacked panes work by height. A split view uses flipped coordinates, so in a stacked layout Y grows downwards in the same order as the panes.

AppKit's proposal stays as the starting point in this mode. The minimum is the larger of the proposal and whatever the entries demand, and the maximum is the smaller. A missing array or a short one therefore just contributes nothing, and an entry can tighten AppKit's limits but never loosen them. It also gives a convenient way to leave one pane unlimited: zero in MinWidths, or a very large number such as float.MaxValue in MaxWidths, leaves the proposal in charge.

Back in the example, with the mode on and MinWidths {200, 150, 180}, divider 1 gets a minimum of 401 as long as AppKit proposes no more than that. Its maximum becomes 900 minus 1 minus 180, so 719, where today an unset MaxWidths simply passes the proposal through. Divider 0 keeps its minimum of 200, and its maximum becomes 551 minus 1 minus 150, which is 400, so dragging it right no longer eats into the second pane's minimum.

Some settings cannot be satisfied. Two panes with minimums of 200 and 150 in a view only 300 wide give divider 0 a minimum of 200 and a maximum of 149. I leave that contradiction to AppKit rather than invent a priority between panes; the coordinate arrays can already produce crossed limits today if a minimum entry exceeds its maximum. Collapsed panes deserve a manual check, because the helpers read the pane's frame and I am only assuming that a collapsed neighbour still reports a usable one. CanCollapse itself keeps returning AllowsCollapse.

The comments have to follow the behaviour. The summaries of both arrays should state which reading is the default and point to the switch, the coordinate explanation on the minimum override has to be limited to the default mode, and the overview at the top should mention both readings.

A test can call the overrides directly on a split view with fixed frames. It should pin that with the switch off the raw array value or the proposal comes back unchanged, and that with it on the figures above hold for both dividers. I would add a stacked layout with the same numbers, arrays shorter than the pane count, null arrays, and a last-pane maximum: an entry of 300 at index 2 should raise divider 1's minimum to 599.

@@ -1,6 +1,7 @@
 /*
  * Customises an AppKit split view. TBSplitView draws every divider in one fixed colour.
- * TBSplitViewDelegate bounds each divider's position from per-index arrays, gates collapsing,
+ * TBSplitViewDelegate bounds each divider's position from per-index arrays, read either as
+ * divider coordinates (the default) or as pane widths, gates collapsing,
  * keeps the first pane's size when the whole view resizes, and relays resize notifications as a
  * .NET event.
  */
@@ -47,29 +48,48 @@
         public bool AllowsCollapse { get; set; }
 
         /// <summary>
-        /// Minimum width of each Subview.
+        /// Minimum width of each Subview. By default an entry is used as the lowest coordinate of
+        /// the divider with the same index; LimitsPaneWidths makes it a real pane width.
         /// </summary>
         public float[] MinWidths{get;set;}
 
         /// <summary>
-        /// Maximum width of each subview.
+        /// Maximum width of each subview. By default an entry is used as the highest coordinate of
+        /// the divider with the same index; LimitsPaneWidths makes it a real pane width.
         /// </summary>
         public float[] MaxWidths { get; set; }
+
+        /// <summary>
+        /// When true, MinWidths and MaxWidths hold one width per pane, the last pane included, and
+        /// each divider respects the panes on both sides of it. Stacked panes are limited by height.
+        /// </summary>
+        public bool LimitsPaneWidths { get; set; }
 
         public event EventHandler DidResize;
 
         public TBSplitViewDelegate()
         {
             this.AllowsCollapse = false;
+            this.LimitsPaneWidths = false;
         }
 
         /// <summary>
-        /// The array value is returned as the divider's absolute coordinate, not as a pane width:
-        /// MinWidths {200} keeps divider 0 at or beyond coordinate 200. Dividers without an entry
-        /// keep AppKit's proposal.
+        /// Unless LimitsPaneWidths is set, the array value is returned as the divider's absolute
+        /// coordinate, not as a pane width: MinWidths {200} keeps divider 0 at or beyond
+        /// coordinate 200. Dividers without an entry keep AppKit's proposal.
         /// </summary>
         public override nfloat SetMinCoordinateOfSubview(NSSplitView splitView, nfloat proposedMinimumPosition, nint subviewDividerIndex)
         {
+            if (this.LimitsPaneWidths)
+            {
+                nfloat position = proposedMinimumPosition;
+                if (HasEntry(this.MinWidths, subviewDividerIndex))
+                    position = (nfloat)Math.Max(position, PositionForPaneBefore(splitView, subviewDividerIndex, this.MinWidths));
+                if (HasEntry(this.MaxWidths, subviewDividerIndex + 1))
+                    position = (nfloat)Math.Max(position, PositionForPaneAfter(splitView, subviewDividerIndex, this.MaxWidths));
+                return position;
+            }
+
             if (this.MinWidths == null || this.MinWidths.Length <= subviewDividerIndex)
                 return proposedMinimumPosition;
 
@@ -78,10 +98,46 @@
 
         public override nfloat SetMaxCoordinateOfSubview(NSSplitView splitView, nfloat proposedMaximumPosition, nint subviewDividerIndex)
         {
+            if (this.LimitsPaneWidths)
+            {
+                nfloat position = proposedMaximumPosition;
+                if (HasEntry(this.MaxWidths, subviewDividerIndex))
+                    position = (nfloat)Math.Min(position, PositionForPaneBefore(splitView, subviewDividerIndex, this.MaxWidths));
+                if (HasEntry(this.MinWidths, subviewDividerIndex + 1))
+                    position = (nfloat)Math.Min(position, PositionForPaneAfter(splitView, subviewDividerIndex, this.MinWidths));
+                return position;
+            }
+
             if (this.MaxWidths == null || this.MaxWidths.Length <= subviewDividerIndex)
                 return proposedMaximumPosition;
 
             return (nfloat)this.MaxWidths[(long)subviewDividerIndex];
+        }
+
+        private static bool HasEntry(float[] widths, nint index)
+        {
+            return widths != null && widths.Length > index;
+        }
+
+        /// <summary>
+        /// Divider coordinate at which the pane before the divider has its width from the array.
+        /// </summary>
+        private static nfloat PositionForPaneBefore(NSSplitView splitView, nint dividerIndex, float[] widths)
+        {
+            NSView pane = splitView.Subviews[(long)dividerIndex];
+            nfloat start = splitView.IsVertical ? pane.Frame.X : pane.Frame.Y;
+            return start + (nfloat)widths[(long)dividerIndex];
+        }
+
+        /// <summary>
+        /// Divider coordinate at which the pane after the divider has its width from the array.
+        /// </summary>
+        private static nfloat PositionForPaneAfter(NSSplitView splitView, nint dividerIndex, float[] widths)
+        {
+            long paneIndex = (long)dividerIndex + 1;
+            NSView pane = splitView.Subviews[paneIndex];
+            nfloat end = splitView.IsVertical ? pane.Frame.X + pane.Frame.Width : pane.Frame.Y + pane.Frame.Height;
+            return end - splitView.DividerThickness - (nfloat)widths[paneIndex];
         }
 
         public override bool CanCollapse(NSSplitView splitView, NSView subview)
